The new-highscore banner measures its slide-in, hold and slide-out against the game clock from the moment it starts, and that clock keeps running while the game is paused. If the player pauses in the middle of the message, the banner is hidden during the pause. On resume it jumps ahead, or has already expired, and because it only shows once per run the player never sees it. Pausing should freeze the banner's animation so it carries on from where it stopped. Keep an inspector switch that restores today's behaviour for anyone who wants the clock to keep running.

Today the animation is driven by `startTime`, which is set to `Time.time` on the frame the message triggers. Every later frame derives its progress from `Time.time - this.startTime`. The fly-in runs while that difference is at most `flyTime`. The fly-out runs once it exceeds `flyTime + showTime`. The message ends, and clears `showHighscore`, once it exceeds `flyTime + showTime + flyTime`, which is 3.5 s. While `GameController.IsPaused` is true, the paused branch only forces the texture's alpha to 0. Nothing stops the difference from growing. The script checks the pause flag itself and hides the texture itself, so the pause is probably a game-level flag rather than a stopped time scale. In that case `Time.time` keeps advancing behind the pause screen.

Take a concrete case. The message triggers at `Time.time` 10. The player pauses at 10.5 and resumes at 15.5. At 10.5 the alpha is `Mathf.Lerp(-2, 1, 0.5)`, which is -0.5, so the banner has not even become visible. On the first resumed frame the difference is 5.5. The fly-out branch runs with its lerp clamped, giving `finishX` and alpha -2. The 3.5 s end check then fires, which sets `started` and `showHighscore` to false. The player never sees the banner, and it will not come back until the score drops below 1000 or something else re-arms it.

I want the animation to run on its own clock that only counts unpaused frames. I will replace `startTime` with an `elapsed` accumulator. It is set to 0 on the trigger frame. On every later frame that reaches the unpaused branch while `started` is true, it grows by `Time.deltaTime`. The increment sits at the top of that branch, before the trigger check. On the trigger frame `started` is still false when the increment is considered, so `elapsed` is exactly 0 for that frame's lerps, as `Time.time - startTime` is today. On each later frame the sum of deltas equals the `Time.time` difference the old code computed. Without a pause, nothing moves differently. Each `Time.time - this.startTime` expression becomes `this.elapsed`, and the three threshold comparisons drop the `startTime` term.

The code also suggests a smaller alternative: leave `startTime` in place and push it forward by `Time.deltaTime` on paused frames. That works, but it hides the meaning of the field. A start time that drifts is harder to reason about than a clock that simply stops. An accumulator also makes the optional old behaviour a single conditional increment in the paused branch.

That option is a public bool, `freezeWhilePaused`, defaulting to true. When it is false, the paused branch adds `Time.deltaTime` to `elapsed` while `started` is true. The banner then keeps ageing behind the pause screen exactly as it does now. If the pause really does zero the time scale, both settings behave the same, because `Time.deltaTime` is then 0. That is harmless. The option is a field added to the component, so `AddComponent<NewHighscore>()` still works unchanged. Outside code that reads `Instance.transform` or sets `showHighscore` is unaffected.

The stopped-player branch needs a decision too. Today a stopped player only hides the texture, while `Time.time` keeps running, so a message interrupted by a stop still expires on schedule. I keep that behaviour by advancing `elapsed` there as well when `started` is true. Otherwise a message cut off by a stop could resume half-way through on the next run. The end check only runs in the unpaused branch, as before. So after a long stop the first unpaused frame shows the clamped fly-out state and ends the message, which matches today.

Comments need care. The existing remarks about 0.5 s, "1 s to 2.5 s" and "after 3.5 s" stay true once they are read as unpaused time, so they can stand. The header sentence about pause hiding the texture is still true but incomplete, so it gains a line saying the clock only advances while unpaused. The new field gets a short comment saying it counts unpaused play since the message started.

A test should set up a score above both the highest score and 1000, then run frames. It should pause for several seconds after 0.5 s of play and then resume. It should check that the banner's x keeps moving towards `messageX` rather than jumping to `finishX`. It should also check that `showHighscore` is still true until a further 3 s of unpaused frames have passed. With the option turned off, the same sequence should reproduce today's outcome: the message ends on the first resumed frame.

@@ -2,7 +2,8 @@
  * Shows a one-time new-highscore message when the score passes both the stored highest score and
  * 1000. Update starts the animation and plays the sound, then each frame slides the GUI texture in
  * from the left while fading it up, holds it, and slides and fades it out to the right. A stopped
- * player or a paused game hides the texture.
+ * player or a paused game hides the texture. The animation clock only advances while the game is
+ * unpaused, so pausing mid-message resumes it where it left off instead of skipping ahead.
  */
 using UnityEngine;
 
@@ -17,7 +18,10 @@
 	private bool started = false; 
 	private float currentX;
 	private float currentAlpha;
-	private float startTime;
+	// Seconds of unpaused play since the message started; drives all of the timing below.
+	private float elapsed;
+	// When false the clock also runs while paused, so a long pause lets the message expire unseen.
+	public bool freezeWhilePaused = true;
 	public static NewHighscore Instance;
 	public bool showHighscore = true;
 	public AudioClip highscoreSound;
@@ -43,6 +47,8 @@
 		if(StatsController.Instance.Score<minHighscore) this.showHighscore = true;
         if (PersonController.stopped)
         {
+            // The clock keeps running while stopped, so an interrupted message still expires.
+            if (this.started) this.elapsed += Time.deltaTime;
             transform.guiTexture.color = new Color(transform.guiTexture.color.r,
                                                    transform.guiTexture.color.g,
                                                    transform.guiTexture.color.b, 0);
@@ -50,26 +56,28 @@
         else
         {
 		    if (!GameController.IsPaused) {
+		        // Advance the message clock on unpaused frames only; the trigger frame starts it at 0.
+		        if(this.started) this.elapsed += Time.deltaTime;
 		        if(StatsController.Instance.Score>StatsController.Instance.HighestScore && this.showHighscore && this.started == false && StatsController.Instance.Score>minHighscore) {// NEW HIGHSCORE!!!
 		            this.started = true;
 		            this.transform.position = new Vector3(startX, this.transform.position.y, this.transform.position.z);
 		            this.currentX = this.transform.position.x;
 		            this.currentAlpha = 0;
-		            this.startTime = Time.time;
+		            this.elapsed = 0;
 		            AudioController.PlaySound(this.highscoreSound);
                 }
 		
 		        if(this.started) {
-		            if(Time.time <= this.startTime + flyTime) {
-		                this.currentX = Mathf.Lerp (startX, this.messageX, (Time.time-this.startTime)/flyTime);
+		            if(this.elapsed <= flyTime) {
+		                this.currentX = Mathf.Lerp (startX, this.messageX, this.elapsed/flyTime);
 		                // Alpha runs from -2 to 1, so the texture stays invisible for the first
 		                // two thirds of a second; at 0.5 s alpha is -0.5.
-		                this.currentAlpha = Mathf.Lerp (-2, 1, (Time.time-this.startTime)/flyTime);
+		                this.currentAlpha = Mathf.Lerp (-2, 1, this.elapsed/flyTime);
 		            }
 		            // From 1 s to 2.5 s neither branch runs, holding x at messageX and alpha at 1.
-		            if(Time.time > this.startTime + flyTime + showTime) {
-		                this.currentX = Mathf.Lerp (this.messageX, finishX, (Time.time-this.startTime-flyTime-showTime)/flyTime);
-		                this.currentAlpha = Mathf.Lerp (1, -2, (Time.time-this.startTime-flyTime-showTime)/flyTime);
+		            if(this.elapsed > flyTime + showTime) {
+		                this.currentX = Mathf.Lerp (this.messageX, finishX, (this.elapsed-flyTime-showTime)/flyTime);
+		                this.currentAlpha = Mathf.Lerp (1, -2, (this.elapsed-flyTime-showTime)/flyTime);
 		            }
 		            this.transform.position = new Vector3(this.currentX, this.transform.position.y, this.transform.position.z);
 		            this.transform.guiTexture.color = new Color(this.transform.guiTexture.color.r,
@@ -78,13 +86,15 @@
                
 		            // Ends after 3.5 s, and clearing showHighscore stops replays until the score
 		            // falls below 1000.
-		            if(Time.time > this.startTime + flyTime + showTime + flyTime) {
+		            if(this.elapsed > flyTime + showTime + flyTime) {
 		                this.started = false;
 		                this.showHighscore = false;
 		            }
 		        }
 		    }
 		    else {
+		        // Paused: the message clock holds still unless freezeWhilePaused is turned off.
+		        if(this.started && !this.freezeWhilePaused) this.elapsed += Time.deltaTime;
 		        transform.guiTexture.color = new Color(transform.guiTexture.color.r, transform.guiTexture.color.g, transform.guiTexture.color.b, 0);
 		    }
         }
